Cleaning up small segments in a path should not change how much material the path lays down, but today it can. When the merged segments have different widths, the replacement takes one width without accounting for the others, so it carries too much or too little extrusion. When the merged stretch ends where it began, the replacement is a segment of no length and its extrusion is lost. Merging should keep the total in both cases. Where a tiny closed path cannot be shortened without collapsing, keeping short segments is acceptable. Paths of uniform width that do not double back should come out as now.

ClearSmallSegments promises in its summary to remove segments that are too small and to scale other segments so that the extrusion comes out at the correct amount. So the right measure of the method is simple: add up the material before and after, and the two sums should agree unless a whole path is discarded for being too short. Reading the merging code with that in mind, I find two ways in which the sums drift apart, and both sit in the bookkeeping around the merge rather than in the choice of what to merge.

The first is width. In the backward merge the replacement takes its width from the segment at bakcSearch, while totalExtrusions adds up length times ExtrusionWidthCorrection for every segment in the range. The width of the other segments never enters the sum. The forward fold has the same shape: totalExtrusion starts from nextSegment and adds length times correction for everything up to j, again with no mention of width. That is only right if all the segments involved are equally wide.

Take a straight path with a segment of length 10 and width 400 followed by one of length 3 and width 200, both at correction 1, with the default minimum of 5. The present sum is 13, and spread over a segment of length 13 it gives a correction of 1 at width 400. In units of length times width that is 5200, while the two segments together were 4000 plus 600, or 4600. The narrow tail is laid down as if it were wide. With the order of widths swapped it would be starved instead.

Mixed widths are probably ordinary input here, since the classic gap fill asks PolygonHelper for variable width polylines. Whether those particular paths pass through this method still has to be checked, but the method takes any path and reads the width of a single segment, so it should not depend on the others matching. I also take it that the material a segment lays down is proportional to its width, which is what the name of the correction suggests.

The second way is collapse. The backward search stops as soon as the combined length reaches the minimum, and that combined length is measured along the path. The replacement, though, runs straight from start to end. If the stretch doubles back on itself, those two points coincide and the replacement has no length. The correction is the total divided by the new segment's length, so there is nothing to carry the total, and the material is gone.

A small hairpin shows it: (0,0) to (100,0), then to (104,0), then back to (100,0). The last segment has length 4, and adding the one before it gives 8, which passes the minimum of 5. Today those two become a segment from (100,0) to (100,0), and 8 units of extrusion vanish. If the search instead goes one step further back, the stretch runs from (0,0) to (100,0), the total is 108, and the single remaining segment gets a correction of 1.08.

For width I want each segment's contribution expressed at the width of the segment that will carry it, so length times correction times own width over target width. The alternative is to sum full areas and divide by length times width at the end. I prefer the ratio because the total keeps its present meaning, and the later division by length stays right without being touched. Equal widths give a ratio of exactly 1, so uniform paths keep their corrections, save perhaps for the last digit where the forward sum now runs in path order.

In the straight example the new sum is 10 plus 1.5, so 11.5, and the correction becomes 11.5 over 13, about 0.885. At width 400 that is 4600 again. A width of zero needs care, because a path may probably be cleaned before its widths are set. In that case a ratio is meaningless, so the sum falls back to plain length times correction whenever either width is not positive. Both merges need the same arithmetic, which is why one shared summing helper makes more sense than two loops that could drift apart.

Searching past a collapsed stretch has a consequence at the end of a path. Until now, reaching the last-segment branch without a merge meant that everything back to the start was shorter than the minimum, and dropping the whole path was right. Now the search can also run out because the path is long enough but closes on itself. Dropping it then would throw away exactly the material I want to keep, so that branch has to look at lengthCombined and only remove the path when it really is below the minimum.

The forward fold can collapse too. A triangle with sides of 4 and a minimum of 5 first turns its last two sides into one segment of length 4 with correction 2. The first side then has nothing behind it, so it is folded into that segment, which would run from the path's first point back to itself. Skipping the fold in that case leaves two segments holding 4 and 8, which is the original 12. Both are shorter than the minimum, but a short segment that prints is better than a point that does not.

When a fold is skipped I let the scan go on to lower indices instead of leaving the path. A triangle with sides of 2 shows why. Its whole length of 6 passes the minimum but closes on itself, and at index 1 the fold would also close the loop. At index 0, however, the first side can be folded into the second, giving a segment of length 2 with correction 2 beside the untouched third side. That is still 6 units in total, with one segment fewer.

Tests should compare the sum of length times width times correction before and after the call. I would pin the two-width path in both orders, so that the backward merge and the forward fold are each covered, then the hairpin with its 1.08, and the triangles with sides of 4 and 2. A triangle with sides of 1 should still disappear, since its length of 3 is below the minimum. Finally, a bent path of uniform width should keep its present corrections, and one with zero widths should behave as it does now.

@@ -397,6 +397,11 @@
         /// </summary>
         /// <param name="segmentPolygons">polygon structure</param>
         /// <param name="minSegmentLengthForMerge">the minimum required length of a segment</param>
+        /// <remarks>
+        /// Merging keeps the total extrusion, also when the merged segments differ in width. Segments are never merged
+        /// into one that starts and ends at the same point, so a tiny closed path can keep segments below the minimum.
+        /// A path whose whole length is below the minimum is removed.
+        /// </remarks>
         public static void ClearSmallSegments(this List<List<Segment>> segmentPolygons, int minSegmentLengthForMerge = 5)
         {
             // Finding and removing segments too small segments
@@ -429,23 +434,26 @@
                             continue;
                         }
 
-                        merged = true;
                         var start = segmentPolygons[i][bakcSearch].Start();
                         var end = segmentPolygons[i][j].Finish();
+
+                        // The stretch doubles back to where it began. A segment without length
+                        // cannot carry any extrusion, so look further back for another start.
+                        if (start.SameSemantically(end))
+                        {
+                            bakcSearch--;
+                            continue;
+                        }
+
+                        merged = true;
                         var width = segmentPolygons[i][bakcSearch].Width();
-                        var totalExtrusions = 0d;
-                        var startSegment = bakcSearch;
                         var endSegment = j;
 
-                        // Keep track of length
-                        for (var k = startSegment; k <= endSegment; k++)
-                        {
-                            // Extrusion is kept as length times correction, so the new segment's
-                            // correction is this total divided by its own length. For example,
-                            // lengths 4 and 3 at correction 1, replaced by a segment of length 5,
-                            // give a correction of 1.4.
-                            totalExtrusions += (segmentPolygons[i][k].Length() * segmentPolygons[i][k].ExtrusionWidthCorrection);
-                        }
+                        // Extrusion is kept as length times correction at the new segment's width,
+                        // so its correction is this total divided by its own length. For example,
+                        // lengths 4 and 3 of equal width at correction 1, replaced by a segment of
+                        // length 5, give a correction of 1.4.
+                        var totalExtrusions = SumExtrusion(segmentPolygons[i], bakcSearch, endSegment, width);
 
                         // Remove all small segments, and the segment before.
                         for (var l = bakcSearch; l <= endSegment; l++)
@@ -473,7 +481,12 @@
                     // If not, connect it to the one after it instead.
                     if (j == segmentPolygons[i].Count - 1)
                     {
-                        // If we're at the last segment, remove the whole polygon.
+                        // The path is long enough, but it closes on itself and cannot be merged
+                        // into one segment. Keep it, and go on with the segments before this one.
+                        if (lengthCombined >= minSegmentLengthForMerge)
+                            continue;
+
+                        // If we're at the last segment, and the path is too short, remove the whole polygon.
                         segmentPolygons.RemoveAt(i);
                         break;
                     }
@@ -481,13 +494,15 @@
                     // Every segment up to j is folded into the next segment, which then starts at
                     // the path's first point and carries their summed extrusion.
                     var nextSegment = segmentPolygons[i][j + 1];
-                    double totalExtrusion = nextSegment.Length() * nextSegment.ExtrusionWidthCorrection;
-
-                    // Sum up total extrusion
-                    for (var finalSearch = 0; finalSearch <= j; finalSearch++)
-                    {
-                        totalExtrusion += (segmentPolygons[i][finalSearch].Length() * segmentPolygons[i][finalSearch].ExtrusionWidthCorrection);
-                    }
+
+                    // If the next segment ends at the path's first point, folding would leave it
+                    // without length and lose the extrusion. A shorter fold may still be possible
+                    // from one of the segments before this one.
+                    if (segmentPolygons[i][0].Start().SameSemantically(nextSegment.Finish()))
+                        continue;
+
+                    // Sum up total extrusion, including the next segment itself
+                    var totalExtrusion = SumExtrusion(segmentPolygons[i], 0, j + 1, nextSegment.Width());
 
                     // Then remove the unused segments
                     nextSegment.FromTo(segmentPolygons[i][0].Start(), nextSegment.Finish());
@@ -506,6 +521,34 @@
             segmentPolygons.RemoveEmptyPaths();
         }
 
+        /// <summary>
+        /// Sums up the extrusion of a range of segments, as length times correction at a given width.
+        /// </summary>
+        /// <param name="path">Path the segments belong to</param>
+        /// <param name="first">Index of the first segment in the range</param>
+        /// <param name="last">Index of the last segment in the range, inclusive</param>
+        /// <param name="targetWidth">Width of the segment that will carry the extrusion</param>
+        /// <returns>The total to divide by the length of the carrying segment to get its correction</returns>
+        private static double SumExtrusion(List<Segment> path, int first, int last, double targetWidth)
+        {
+            var total = 0d;
+
+            for (var k = first; k <= last; k++)
+            {
+                double segmentWidth = path[k].Width();
+                double extrusion = path[k].Length() * path[k].ExtrusionWidthCorrection;
+
+                // A segment half as wide as the target only needs half the correction there.
+                // Without usable widths, the lengths alone decide.
+                if (segmentWidth > 0 && targetWidth > 0)
+                    extrusion *= segmentWidth / targetWidth;
+
+                total += extrusion;
+            }
+
+            return total;
+        }
+
         private static void RemoveEmptyPaths(this List<List<Segment>> a)
         {
             for (int i = a.Count - 1; i >= 0; i--)
